Highlight titles can grow as long as their inputs. With a wordy event label, two full player names and two full team names, the single line easily outgrows the place that shows it, and whoever displays it can only chop the end off blindly.

Let a caller optionally give a maximum title length. A title that is too long should first abbreviate the month, then give up whole parts from the right, and be cut mid-text only when one part alone is still too long. Reject limits below 1. Calls that give no limit must get exactly today's titles.

The method collects up to four parts in a list, in a fixed order ending with matchup, fixture and date, and joins them with " | ". Nothing along the way looks at the length of the result. The only things that drop a part from a title today are a missing field, which is what the header comment describes, and a generic event label. A snapshot with every field filled and long names gives a line whose length is simply the sum of its parts and the separators between them.

A caller with limited room could cut the returned string itself, but it would be working on finished text. A blind cut can end inside the date or straight after a separator, and the caller would have to split on " | " to do better. This method still holds the parts as separate values just before the join, so it is the right place to decide what goes.

I want the limit to be an optional third parameter, nullable like the timestamp beside it. Both HighlightBootstrap and HighlightManager call the method with the context alone, so they keep compiling, and without a limit they return from the same join as now. An options object would be heavy for one number, and a fixed limit inside the method would change titles that existing code already receives.

The order of sacrifice follows the order of the line. The event label and the matchup say what the highlight is, and they come first; the fixture and the date place it, and they come last. Removing from the right therefore keeps the most telling text and leaves the remaining parts in their familiar positions. Ranking each part separately would allow other combinations, such as a date without a fixture, but I see no need for that here.

Before any part goes, the date can give up a few characters, because its month is written in full and has a standard abbreviated form. Names and teams have no such form that I could derive safely: turning a first name into an initial or a team into a code means guessing about the data. The same moment has to feed both date texts, so I read the timestamp or the clock once into a local and format from that. Otherwise a call around midnight could measure one day and print another.

Take the example from the header comment, with 5 March 2024 as the timestamp and a US English culture. Today the result is "Big Six | A to B | X vs Y | March / 5 / 2024", which is 44 characters, and no argument can make it shorter. With a limit of 44 or more it stays like that. With 42 it becomes "Big Six | A to B | X vs Y | Mar / 5 / 2024", exactly 42 characters. With 40 the short date no longer fits either, so the date goes and 25 characters remain. With 20 the fixture goes too, leaving "Big Six | A to B", and with 10 only "Big Six" is left.

A single part can still be too long, and then a cut is unavoidable. Suppose the snapshot holds only the teams "Riverside Wanderers" and "Hillside Rovers". Under the same date the present title is 57 characters. With a limit of 20 the date is dropped, the fixture alone is 38 characters, and the result is "Riverside Wandere...", which uses all 20. With a limit of 13 the cut lands just after a space; I trim that space, so the title reads "Riverside..." and comes out at 12. The limit is a ceiling, not a target width.

Where the cut falls matters for names outside plain Latin text. Cutting at a raw character index can split a surrogate pair or separate a letter from its combining marks, which shows up as a broken glyph. The standard library's StringInfo gives the start index of every text element, so I can pick the last start that still fits in the available room. That needs the System.Globalization import. Index 0 is always among those starts for a non-empty string, so the lookup always finds something.

Very small limits need a decision. With three or fewer characters, the dots would take all the space and say nothing, so I leave them out and show plain text: a limit of 3 turns "Big Six" into "Big". If even the first text element is wider than such a limit, the result is empty, which is still better than half a character. A limit of zero or less cannot hold any title and is almost certainly a caller's mistake, so it throws ArgumentOutOfRangeException at the start of the method. A null limit does not trip that comparison.

The fitting step relies on the date being the last entry in the list. That holds because the date is added last and its text always contains digits, so the blank check never drops it. I note this in a comment, since reordering the parts later would break it. Abbreviated months are not shorter in every culture, and May is the same either way in English, so the code measures the joined text again after the swap instead of assuming it gained anything.

The separator is now needed in more than one join, so it becomes a constant, and the dots get one as well. The header comment also has to mention the limit, because missing fields are not the only reason for a shorter title.

Tests should pass a fixed timestamp and a fixed culture. They should pin the unlimited title, a limit equal to the full length and one just below it, each step at which a part disappears, and the cut of a lone long part, including the trimmed space. One case with a surrogate pair on the cut position and one with a limit of 0 complete the set. Across all of them, no result may exceed its limit.

@@ -4,17 +4,29 @@
  * is trimmed and blank values are dropped, so missing fields shorten the title without leaving
  * empty separators. For example, title "Cricket.Big.Six", bowler "A", batsman "B" and teams "X"
  * and "Y" give "Big Six | A to B | X vs Y | " followed by the date.
+ *
+ * A caller may set a maximum length. A title that would exceed it first gets an abbreviated
+ * month, then loses whole parts from the right; only a single part that is still too long is cut.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JalriTor.Highlights
 {
     internal static class HighlightTitleFormatter
     {
-        public static string BuildCricketHighlightTitle(MatchContextSnapshot context, DateTime? timestamp = null)
+        private const string Separator = " | ";
+        private const string Ellipsis = "...";
+
+        // With a maxLength the title never has more characters than that; without one it is as long
+        // as its parts make it.
+        public static string BuildCricketHighlightTitle(MatchContextSnapshot context, DateTime? timestamp = null, int? maxLength = null)
         {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum title length must be at least 1.");
+
             context ??= new MatchContextSnapshot();
 
             var parts = new List<string>();
@@ -28,14 +40,19 @@
             var fixture = BuildFixture(context.teamA, context.teamB);
             // Uses the local clock unless a timestamp is passed, and the current culture writes
             // the month out in full.
-            var date = (timestamp ?? DateTime.Now).ToString("MMMM / d / yyyy");
+            var moment = timestamp ?? DateTime.Now;
+            var date = moment.ToString("MMMM / d / yyyy");
 
             AddIfPresent(parts, leadEvent);
             AddIfPresent(parts, matchup);
             AddIfPresent(parts, fixture);
             AddIfPresent(parts, date);
 
-            return parts.Count > 0 ? string.Join(" | ", parts) : date;
+            var title = parts.Count > 0 ? string.Join(Separator, parts) : date;
+            if (maxLength is null || title.Length <= maxLength)
+                return title;
+
+            return FitToLength(parts, moment.ToString("MMM / d / yyyy"), maxLength.Value);
         }
 
         private static string NormalizeEventLabel(string value)
@@ -86,6 +103,24 @@
             return FirstNonEmpty(teamA, teamB);
         }
 
+        // Expects the date as the last part, which always holds because the date is added last and
+        // is never blank.
+        private static string FitToLength(List<string> parts, string shortDate, int limit)
+        {
+            // Only the date has a shorter form, so that is tried before any part is given up.
+            parts[parts.Count - 1] = shortDate;
+            var title = string.Join(Separator, parts);
+
+            // The parts run from most to least telling, so they are dropped from the right.
+            while (title.Length > limit && parts.Count > 1)
+            {
+                parts.RemoveAt(parts.Count - 1);
+                title = string.Join(Separator, parts);
+            }
+
+            return Truncate(title, limit);
+        }
+
         private static string FirstNonEmpty(params string[] values)
         {
             if (values is null)
@@ -96,6 +131,21 @@
 
         private static string Clean(string value) => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
 
+        private static string Truncate(string value, int limit)
+        {
+            if (value.Length <= limit)
+                return value;
+
+            // A tiny limit has no room for text beside the dots, so the dots are left out.
+            var ending = limit > Ellipsis.Length ? Ellipsis : string.Empty;
+            var room = limit - ending.Length;
+
+            // Cuts between text elements, so that a surrogate pair or a letter with combining marks
+            // is never split.
+            var end = StringInfo.ParseCombiningCharacters(value).Last(start => start <= room);
+            return value.Substring(0, end).TrimEnd() + ending;
+        }
+
         private static void AddIfPresent(List<string> parts, string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
